A dependency inside a module can refer to a part elsewhere in the woning by its bare name, because ZoekPad looks higher up when the name is not on the current level. A path of two or more segments gets no such treatment. It resolves to nothing unless it fits from the current level, even when upward searching is allowed, so the dependency is silently lost. Relative paths of any length should resolve from the nearest enclosing level on which the whole path leads to a part. Single names, absolute paths and searches without upward looking must keep their present results.

ZoekPad looks for the first segment of the path on the given level. When no part there has that name, it may continue on a higher level, but the condition for that ends in !pad.Skip(1).Any(), so only a path of exactly one segment qualifies. A longer path whose first name is missing gets null straight away, even with allowSearchingUp set. There is a second gap beside it: the upward branch sits under huidig == null, so as soon as the first name does match locally, higher levels are out of reach, whatever happens to the rest of the path.

Take a top level with the modules Badkamer and Keuken, where Keuken contains Kraan and Badkamer contains Douche. From the level inside Badkamer, the path Keuken, Kraan finds no Keuken, sees that a second segment exists and gives null. Now let Badkamer also contain a plain part called Keuken. The same path then matches that part, which is not a Gebouwmodule and cannot be descended into, so the answer is again null. In both cases the top level holds exactly what the path describes, and the bare name Keuken would reach that module in the first layout.

The smallest step is to drop the single-segment test and leave the rest alone. That repairs the first layout but not the second: a local part that happens to share the module's name would still hide it. I prefer one rule that is easy to state, namely that the nearest level from which the entire path resolves wins. For that, the decision to go up has to depend on the outcome of the whole path instead of on the first name.

So I split the two concerns. ZoekVanafNiveau answers whether the whole path leads to a part from exactly this level, with the same case-insensitive first match and the same descent into a Gebouwmodule. ZoekPad asks that question first, and when the answer is null and the other conditions hold, it moves up through the Parent of the first part as it does now. The descent keeps passing false for upward searching. That matters, because otherwise a remainder such as Kraan could be picked up outside the module that the path names, and Keuken, Kraan could end at a tap in some other room.

With the new lines the first layout goes as follows: ZoekVanafNiveau gives null inside Badkamer, Badkamer's own Parent is null, the top level is tried with both segments, and Kraan comes back. The second layout takes the same route, since the plain Keuken also yields null for the full path. A single name behaves as before, because for one segment ZoekVanafNiveau returns the first match or null, which is precisely the old test. An absolute path is searched without going up, and a call with allowSearchingUp false still gets only what its own level offers.

Two limits stay. A level without any parts has no first part from which to find its module, so the search stops there. And if two parts on one level share a name, only the first is considered. For callers, DependencyGraph and EdgesCreatorGebouw pass true, so they can now receive a part where they received null; WarmDraaienHelper passes false and is unaffected. More resolved dependencies probably means more edges, and it still has to be checked that whatever orders the graph copes with a cycle that was previously hidden by a missing result.

Tests should pin down both layouts above, plus one where the path resolves on the local level and on the top level, to show that the nearest wins. I would also cover a path from two modules deep, a path that exists nowhere and must give null, and Keuken, Kraan with Kraan absent from Keuken but present at the top level, which must also give null. Finally, the first layout with allowSearchingUp false should remain null.

@@ -9,7 +9,10 @@
         /// <summary>
         /// Resolves a name path, ignoring case, to a part. A path starting with an empty segment is
         /// absolute and searched from the top level. A path that is empty or does not match returns
-        /// null.
+        /// null. A path that is not absolute is resolved as a whole from the given level. With
+        /// allowSearchingUp, the enclosing levels up to and including the top level are tried as
+        /// well when the path does not lead to a part, so the nearest level from which the whole
+        /// path resolves wins.
         /// </summary>
         public static Gebouwbrok ZoekPad(IEnumerable<string> pad, IEnumerable<Gebouwbrok> gebouwbrokken, IEnumerable<Gebouwbrok> topLevelGebouwbrokken, bool allowSearchingUp)
         {
@@ -23,16 +26,17 @@
                 return ZoekPad(pad.Tail(), topLevelGebouwbrokken, topLevelGebouwbrokken, false);
             }
 
-            var huidig = gebouwbrokken.FirstOrDefault(brok => brok.Naam.ToLowerInvariant() == pad.First().ToLowerInvariant());
-            if (huidig == null)
+            var gevonden = ZoekVanafNiveau(pad, gebouwbrokken, topLevelGebouwbrokken);
+            if (gevonden == null)
             {
-                // Searching upward applies only to single-segment paths and only when the current
-                // level lies inside a module, seen from the Parent of its first part.
-                if (allowSearchingUp && gebouwbrokken.Any() && gebouwbrokken.First().Parent != null && !pad.Skip(1).Any())
+                // A level that holds the first name but not the rest of the path does not end the
+                // search. Searching upward applies only when the current level lies inside a
+                // module, seen from the Parent of its first part.
+                if (allowSearchingUp && gebouwbrokken.Any() && gebouwbrokken.First().Parent != null)
                 {
                     //Elements in a module can except for parent-elements also be dependent on the
-                    //rest of the woning, so if we didn't find the element we are looking for,
-                    //continue looking higher up in the structure.
+                    //rest of the woning, so if the path doesn't lead to an element from here,
+                    //continue looking higher up in the structure with the whole path.
                     var module = gebouwbrokken.First().Parent.Parent;
                     if (module == null)
                     {
@@ -47,7 +51,18 @@
                 return null;
             }
 
-            if (pad.Count() == 1)
+            return gevonden;
+        }
+
+        /// <summary>
+        /// Resolves the whole of a non-empty path starting on exactly the given level. Returns null
+        /// when its first name is not on that level, or when the rest of the path does not lead
+        /// from there to a part.
+        /// </summary>
+        private static Gebouwbrok ZoekVanafNiveau(IEnumerable<string> pad, IEnumerable<Gebouwbrok> gebouwbrokken, IEnumerable<Gebouwbrok> topLevelGebouwbrokken)
+        {
+            var huidig = gebouwbrokken.FirstOrDefault(brok => brok.Naam.ToLowerInvariant() == pad.First().ToLowerInvariant());
+            if (huidig == null || pad.Count() == 1)
             {
                 return huidig;
             }
@@ -55,7 +70,8 @@
             if (huidig is Gebouwmodule)
             {
                 // The remaining segments must lie within this module, so searching upward is
-                // turned off.
+                // turned off here. Trying a higher level is up to ZoekPad, which does so with the
+                // whole path.
                 return ZoekPad(pad.Skip(1).ToList(), (huidig as Gebouwmodule).Gebouwbrokken, topLevelGebouwbrokken, false);
             }
 
